The field mapper tests accept mappings that are plainly wrong. In the direct mapping test, a flag set on every field, or every field hidden, still passes, and a stray extra field goes unnoticed. The repeated first-time mapping test uses a layer with a single field and compares only its name. A list cut short, a lost alias, lost visibility or a reported mapping error therefore slips through, and a missing list fails without saying which call it was. Both tests should fail on such results, and every failure in the repeated test should name the call.

The direct test maps a layer of four fields, OBJECTID, SHAPE, NAME and Shape_Length, and then looks each one up by name. Its checks are nearly all positive: OBJECTID is the object-id field and numeric, SHAPE is the shape field and has an index, Shape_Length counts as some shape field. The only negative results it pins are that NAME is not enabled and that Shape_Length has no index. Everything else a mapper could get wrong by being too generous goes through.

Take a mapping that sets IsObjectIdField to true on all four fields. Under the present lines the check reads only the OBJECTID entry, finds true and true, and passes. The same happens with IsShapeField. Visibility has the mirrored gap: if IsEnabled is false everywhere, the NAME tuple still equals ("Street name", false, true), because no visible field is ever asked whether it is enabled.

The field list itself is also only sampled. ToDictionary throws on a doubled name and a lookup throws on a missing one, so those two cases do stop the test, though as exceptions and not as readable assertion failures. A fifth field with an unknown name stops nothing at all. I want the set of names compared outright before anything is looked up. I compare it without regard to order, since this test's purpose is flags and not sequence.

For the flags that belong to exactly one of these four fields, the clearest check is over the whole list: collect the names of the fields carrying the flag and compare them with the one expected name. With the over-generous mapper above, the object-id check now compares four names with the single OBJECTID and fails, printing the names that should not be there. The hidden-field check works the same way on fields that are not enabled: the all-hidden mapping yields four names where only NAME is expected.

IsNumType, IsAnyShapeField and HasIndex need more care, because I cannot say for every field what the right answer is. SHAPE probably counts under IsAnyShapeField as well as being the shape field, and Shape_Length is perhaps numeric, but the test has never claimed either. So I add only the negatives that follow from the fixture's own description: a geometry and a string are not numbers, and neither OBJECTID nor NAME is a shape field of any sort. For HasIndex the existing pair, SHAPE with and Shape_Length without, already covers both directions, and I leave OBJECTID's index state unclaimed.

The existing joined conditions deserve splitting at the same time. Assert.IsTrue over two flags joined with a logical and reports only that true was expected, so the reader has to guess which half was false. Separate assertions with a short message keep each check and say which one broke. The NAME tuple already prints its three values on failure, so it stays as it is.

The repeated test has a different weakness. It calls SetFieldInfo 60 times so that both the direct and the background run are picked, but each layer has one field, NAME, whose alias equals its name and which is visible. The only comparison is on names. A background run that returns after mapping just the first field of a layer is indistinguishable from a correct one here, and so is a run that fills in names but neither aliases nor visibility.

Its comment also promises that the message names the failing call, and that promise holds only when the list exists. If the background run leaves Fields null, Select throws an argument exception before the assertion is reached, and the text with the call number is never used. With a failure that depends on a random pick, the call number is one of the few clues available. An error recorded in FieldsError is not looked at either, so a call that yields NAME together with an error passes.

I therefore give the layer a second field, STATUS, hidden and with the alias Road status. For a run that stops after one field, the present lines compare NAME with NAME and pass; the new ones compare NAME and STATUS with NAME alone and fail. For a run that copies the field name into the alias, names still match, but the alias comparison gets STATUS where it expects Road status. Visibility is compared as true followed by false, so a constant in either direction is caught.

The order of the assertions matters. The error comes first, since it is the most direct explanation of anything that follows, then the presence of the list, and only then its contents. Every one of them carries the call number, plus a word for what was being compared. I keep the comparison of names ordered, as it is today: the layer serves its infos through IOrderedLayerFields, so the order is probably part of what the clients get. NAME before STATUS is the layer's order.

One alternative is a shared builder for the mocked layer, since the two tests set up the same facets. I decide against it: the tests use different feature classes, and moving the setup around would touch a good deal that has nothing to do with the weak checks. Repeating the small loop over get_Field and get_FieldInfo, with its own index copy for the lambdas, is enough. Another option is waiting for the background run before checking, but that would defeat the test, which insists that the fields are there when the call returns.

I leave the number of calls, the odds in the comment and the short sleep alone, since none of them bears on what is compared. The summaries do need to follow, because the repeated test no longer speaks of the field NAME only, and the direct test now promises that a flag set everywhere fails. What still has to be checked is that the mapper meets the stricter expectations; I expect it does, since they follow from the same inputs, and if one of them fails it points at a real mapping fault that the old checks let pass.

@@ -1,7 +1,8 @@
 /*
  * Tests FieldMapperService against Moq-built ArcMap interfaces. One layer mock gets
  * IOrderedLayerFields, ILayerFields and IDisplayTable facets through As<>, and its feature class
- * names the object-id and shape fields. The resulting FeatureLayer model's field list is checked.
+ * names the object-id and shape fields. The resulting FeatureLayer model's field list is checked for
+ * what its fields must carry and for what they must not.
  * One test calls the internal mapping directly; the other repeats the public SetFieldInfo call to
  * cover its random choice.
  */
@@ -28,7 +29,8 @@
         private static IFields FieldsHolding(string name) => Mock.Of<IFields>(f => f.FindField(It.IsAny<string>()) == -1 && f.FindField(name) == 0);
 
         /// <summary>Fields OBJECTID, SHAPE (geometry, 7; spatial index), NAME (string, 4; hidden, alias "Street name", attribute
-        /// index) and Shape_Length.</summary>
+        /// index) and Shape_Length. Each flag is checked on a field that must carry it and on fields that must not, so a
+        /// mapping that sets a flag on every field fails here.</summary>
         [Test]
         public void SetFieldInfoInternal_FeatureLayer_FlagsObjectIdShapeIndexesAndHiddenFields()
         {
@@ -68,15 +70,28 @@
             new FieldMapperService().SetFieldInfoInternal(model, layer.Object);
 
             Assert.IsNull(model.FieldsError);
+            // The names come first, so that a lost, doubled or extra field is reported as such and
+            // not as a failing lookup, or not at all.
+            CollectionAssert.AreEquivalent(new[] { "OBJECTID", "SHAPE", "NAME", "Shape_Length" }, model.Fields.Select(f => f.Name).ToArray(), "names");
+            // Each of these holds for one field only, so the whole list is searched for it.
+            Assert.AreEqual(new[] { "OBJECTID" }, model.Fields.Where(f => f.IsObjectIdField).Select(f => f.Name).ToArray(), "object-id fields");
+            Assert.AreEqual(new[] { "SHAPE" }, model.Fields.Where(f => f.IsShapeField).Select(f => f.Name).ToArray(), "shape fields");
+            Assert.AreEqual(new[] { "NAME" }, model.Fields.Where(f => !f.IsEnabled).Select(f => f.Name).ToArray(), "hidden fields");
             var byName = model.Fields.ToDictionary(f => f.Name);
-            Assert.IsTrue(byName["OBJECTID"].IsObjectIdField && byName["OBJECTID"].IsNumType);
-            Assert.IsTrue(byName["SHAPE"].IsShapeField && byName["SHAPE"].HasIndex);
+            Assert.IsTrue(byName["OBJECTID"].IsNumType, "OBJECTID is a number");
+            Assert.IsFalse(byName["SHAPE"].IsNumType, "SHAPE is not a number");
+            Assert.IsFalse(byName["NAME"].IsNumType, "NAME is not a number");
+            Assert.IsTrue(byName["SHAPE"].HasIndex, "SHAPE has an index");
             Assert.AreEqual(("Street name", false, true), (byName["NAME"].Alias, byName["NAME"].IsEnabled, byName["NAME"].HasIndex));
-            Assert.IsTrue(byName["Shape_Length"].IsAnyShapeField && !byName["Shape_Length"].HasIndex);
+            Assert.IsFalse(byName["Shape_Length"].HasIndex, "Shape_Length has no index");
+            Assert.IsTrue(byName["Shape_Length"].IsAnyShapeField, "Shape_Length is some shape field");
+            Assert.IsFalse(byName["OBJECTID"].IsAnyShapeField, "OBJECTID is no shape field");
+            Assert.IsFalse(byName["NAME"].IsAnyShapeField, "NAME is no shape field");
         }
 
         /// <summary>SetFieldInfo picks a background run at random (one call in four); a layer mapped for the first time must
-        /// still come back with its field NAME, whichever run was picked.</summary>
+        /// still come back without an error and with all its fields, in layer order and with their aliases and visibility,
+        /// whichever run was picked.</summary>
         [Test]
         public void ALayerMappedForTheFirstTimeComesBackWithItsFields()
         {
@@ -84,22 +99,35 @@
             // 0.75^60, about 3 in 100 million, so both runs are exercised.
             for (var call = 0; call < 60; call++)
             {
-                var info = Mock.Of<IFieldInfo>(i => i.Alias == "NAME" && i.Visible);
+                // Each tuple is name, alias and visibility. The second field is hidden and has an
+                // alias of its own, so a list cut short or holding only names is told apart.
+                var fields = new[] { ("NAME", "NAME", true), ("STATUS", "Road status", false) }
+                    .Select(f => (Field: Mock.Of<IField>(x => x.Name == f.Item1 && x.Type == (esriFieldType)4), Info: Mock.Of<IFieldInfo>(x => x.Alias == f.Item2 && x.Visible == f.Item3)))
+                    .ToArray();
                 var layer = new Mock<IFeatureLayer>();
                 layer.Setup(l => l.FeatureClass).Returns(Mock.Of<IFeatureClass>(c => c.Fields == Mock.Of<IFields>() && c.OIDFieldName == "OBJECTID" && c.ShapeFieldName == "SHAPE"));
-                layer.As<IOrderedLayerFields>().Setup(l => l.FieldInfos).Returns(Mock.Of<IFieldInfoSet>(s => s.Count == 1 && s[0] == info));
+                layer.As<IOrderedLayerFields>().Setup(l => l.FieldInfos).Returns(Mock.Of<IFieldInfoSet>(s => s.Count == 2 && s[0] == fields[0].Info && s[1] == fields[1].Info));
                 var layerFields = layer.As<ILayerFields>();
-                layerFields.Setup(l => l.FieldCount).Returns(1);
-                layerFields.Setup(l => l.get_Field(0)).Returns(Mock.Of<IField>(f => f.Name == "NAME" && f.Type == (esriFieldType)4));
-                layerFields.Setup(l => l.get_FieldInfo(0)).Returns(info);
+                layerFields.Setup(l => l.FieldCount).Returns(2);
+                for (var i = 0; i < 2; i++)
+                {
+                    var index = i;
+                    layerFields.Setup(l => l.get_Field(index)).Returns(fields[index].Field);
+                    layerFields.Setup(l => l.get_FieldInfo(index)).Returns(fields[index].Info);
+                }
                 layer.As<IDisplayTable>();
                 var model = new FeatureLayer();
 
                 new FieldMapperService().SetFieldInfo(model, layer.Object);
 
-                // Checked right after the call returns, so NAME must already be there even when
-                // the background run was picked; the message names the failing call.
-                Assert.AreEqual(new[] { "NAME" }, model.Fields.Select(f => f.Name).ToArray(), $"call {call}");
+                // Checked right after the call returns, so the fields must already be there even
+                // when the background run was picked; every message names the failing call. A
+                // missing list is checked for first, as Select would throw on it without a message.
+                Assert.IsNull(model.FieldsError, $"call {call}: error");
+                Assert.IsNotNull(model.Fields, $"call {call}: field list");
+                Assert.AreEqual(new[] { "NAME", "STATUS" }, model.Fields.Select(f => f.Name).ToArray(), $"call {call}: names");
+                Assert.AreEqual(new[] { "NAME", "Road status" }, model.Fields.Select(f => f.Alias).ToArray(), $"call {call}: aliases");
+                Assert.AreEqual(new[] { true, false }, model.Fields.Select(f => f.IsEnabled).ToArray(), $"call {call}: visibility");
                 Thread.Sleep(2);
             }
         }
